Local matchmaking can only ever succeed. A search accepts a failure callback, but nothing ever calls it, so the client's handling of a failed search cannot be exercised without a real server. Developers running the local simulation should be able to ask, at run time, for a chosen number of upcoming searches to fail, either after the usual wait or after a wait they choose. A failed search must leave the player and match data untouched, and a search the player leaves must not use up a requested failure. With nothing requested, searches behave as they do today.

The gap is in `FindMatch`. It takes both a `successCallback` and a `failureCallback`, yet it builds its coroutine with `WaitFakeMatchFinding(successCallback, teamSize)` and never touches the second callback. Whoever passes one gets no error and no sign that it is dead. The class comment agrees: after a fixed delay the service fills the local player model and match info, then reports success. No other ending exists apart from the player leaving or the service being disposed.

That matters because this service exists to stand in for the server. The screens and flow that react to a failed search are exactly the parts that are hard to reach on demand against a real backend, and the local simulation is the natural place to rehearse them. So I want a way to request failures while the client is running, with today's behaviour as the default when nobody asks.

The first design question is where the request comes in. A constructor argument looks tempting, since the fake delay already arrives that way as `int fakeTime`. But the installer binds a plain `int` for injection into this class, taken from the configured find-match time, so a second integer parameter would most likely receive that same value. A constructor value would also be fixed for the whole session. The installer binds the service under its own type as well as its interfaces, so a public method on the class is reachable from a debug menu or a test while `IFindMatchService` stays as it is.

I settle on `SimulateFailures(int count, float? delay = null)` and a readable `FailuresToSimulate`. A count is more useful than a switch, because the interesting flow is often a failure followed by a successful retry, and a count gives that without anyone having to flip something back at the right moment. Passing zero turns failures off. The delay is optional because a refusal that arrives almost at once and a timeout after a long wait are different situations for the interface; when it is omitted, the failing search waits `_fakeTime` seconds like any other.

Inside `FindMatch` I choose between two coroutines rather than adding a branch to the existing one. `WaitFakeMatchFinding` fills the shared models, and a failed search has no business doing that. A separate `WaitFakeMatchFailure` waits, updates the count and calls the failure callback, so it cannot leak half a match into those objects. Both enumerators go into `_waitFakeMatchFindingCoroutine`, which means `Leave` stops either kind with the `StopCoroutine` call it already has.

The next decision is when a requested failure is used up. Taking it off the count as the search starts would be slightly simpler, but then a player who starts a search and leaves it would silently consume a failure nobody saw. I take it off when the failure is reported, so a cancelled search leaves the request standing. The decrement happens before the callback runs, because a failure handler may well start a new search straight away, and that search has to see the updated count.

Changing the request while a search is running needs a defined answer. The outcome is picked when the search starts, and the delay is read at the same point, because the coroutine runs up to its first wait as soon as it is started. A search already heading for success therefore still succeeds, and one already heading for failure still fails. If the request is reset to zero during a failing search, an unguarded decrement would take the count to -1, so the coroutine only decrements when the count is above zero. If a new request of 2 replaces the old one at that moment, the failure still to come counts against it and 1 remains. The method's summary states this rule.

Take a fake time of 4 seconds and a single search with both callbacks supplied. Under the present lines the success callback is the only one that can fire, whatever the developer wants to try. Under the new lines, calling `SimulateFailures(1, 1.5f)` first makes that search wait 1.5 seconds, brings `FailuresToSimulate` from 1 to 0 and calls the failure callback. A retry from that handler finds 0, takes the usual path and is handed the success callback as now.

For the cancelling case, take a fake time of 5 and `SimulateFailures(2)`. The first search would fail after 5 seconds, but the player leaves after 2. `Leave` stops the failing coroutine, no failure callback arrives, and the count is still 2. Confirmation of leaving works the same way for both kinds of search, since that part does not depend on what was stopped.

Negative input deserves a clear refusal. A negative count would behave like zero and a negative delay has no sensible meaning, so both throw `ArgumentOutOfRangeException` before any state changes. A delay of zero is allowed: the coroutine still yields once, so the failure callback does not run inside the `FindMatch` call itself, and callers keep the asynchronous shape they are used to.

A test should drive the coroutines through a fake async processor and pin down a few things: with no request, only the success callback fires; with one request, only the failure callback fires, the models keep their earlier values, and the following search succeeds. It should also check that leaving a failing search keeps the count, that a handler which searches again sees the lowered count, and that a reset to zero during a failing search never produces a negative one. The class comment has to change too, since it describes success as the only result and speaks of both coroutines when there are now three.

@@ -1,8 +1,10 @@
 /*
  * Imitates matchmaking without a server. After a fixed delay it fills the shared local player
- * model and match info from the session, then reports success through the callback. Both
- * coroutines run on the injected async processor. Leave cancels a pending search, then waits half
- * the delay before confirming.
+ * model and match info from the session, then reports success through the callback. Searches can
+ * be made to fail instead with SimulateFailures: a failing search waits its own delay, leaves the
+ * models alone and reports through the failure callback. All coroutines run on the injected async
+ * processor. Leave cancels a pending search of either kind, then waits half the fixed delay
+ * before confirming.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         private readonly IAccountIdService _accountIdService;
         private IEnumerator _waitFakeMatchFindingCoroutine;
         private readonly string _mapName;
+        // Seconds a failing search waits; set together with FailuresToSimulate.
+        private float _failureDelay;
+
+        /// <summary>
+        /// Failures still to be reported. A search that is left early does not use one up.
+        /// </summary>
+        public int FailuresToSimulate { get; private set; }
 
         public FindLocalMatchService(IAsyncProcessor asyncProcessor, MatchInfo matchInfo, LocalPlayerModel playerModel, SessionModel sessionModel, int fakeTime, IAccountIdService accountIdService, string mapName)
         {
@@ -38,15 +47,41 @@
             _mapName = mapName;
         }
 
+        /// <summary>
+        /// Makes the next searches end in the failure callback. Replaces any earlier request, so
+        /// zero turns failures off. A search already under way keeps its outcome, but a failure it
+        /// has yet to report counts against the new request.
+        /// </summary>
+        /// <param name="count">How many failures to report before searches succeed again.</param>
+        /// <param name="delay">Seconds before a failure is reported, or null for the usual search delay.</param>
+        public void SimulateFailures(int count, float? delay = null)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of failures cannot be negative.");
+
+            if (delay < 0f)
+                throw new ArgumentOutOfRangeException("delay", delay, "The failure delay cannot be negative.");
+
+            FailuresToSimulate = count;
+            _failureDelay = delay ?? _fakeTime;
+        }
+
         void IFindMatchService.FindMatch(int teamSize, Action<MatchInfo> successCallback, Action failureCallback)
         {
-            // The enumerator is kept so Leave can stop this exact coroutine.
-            _waitFakeMatchFindingCoroutine = WaitFakeMatchFinding(successCallback, teamSize);
+            // The outcome is settled here, when the search starts. The enumerator is kept so Leave
+            // can stop this exact coroutine, whichever kind it is.
+            if (FailuresToSimulate > 0)
+                _waitFakeMatchFindingCoroutine = WaitFakeMatchFailure(failureCallback);
+            else
+                _waitFakeMatchFindingCoroutine = WaitFakeMatchFinding(successCallback, teamSize);
+
             _asyncProcessor.StartCoroutine(_waitFakeMatchFindingCoroutine);
         }
 
         void IFindMatchService.Leave(Action leaveCallback)
         {
+            // A failing search stopped here has not reported yet, so its failure stays requested
+            // for the next search.
             _asyncProcessor.StopCoroutine(_waitFakeMatchFindingCoroutine);
             _asyncProcessor.StartCoroutine(WaitFakeLeaveMatchMaking(leaveCallback));
         }
@@ -89,6 +124,18 @@
             successCallback.SafeInvoke(_matchInfo);
         }
 
+        IEnumerator WaitFakeMatchFailure(Action failureCallback)
+        {
+            yield return new WaitForSeconds(_failureDelay);
+
+            // The request may have been reset to zero during the wait. The count is lowered before
+            // the callback, which may start the next search at once.
+            if (FailuresToSimulate > 0)
+                FailuresToSimulate--;
+
+            failureCallback.SafeInvoke();
+        }
+
         IEnumerator WaitFakeLeaveMatchMaking(Action leaveCallback)
         {
             // Integer division halves the delay before it becomes seconds: 5 gives 2, and 1 gives
